Fades cannot be chained or followed up reliably. If a fade's callback starts the next fade, the new fade runs but its callback is silently thrown away, because the old callback slot is cleared after it returns. On the fade-back path the level also dips below zero for a frame and the music volume is computed for that value. There is also no way to learn when the overlay has fully cleared, so callers have to poll the status. Callbacks should be able to start the next fade safely, and callers should be able to register something to run once the screen is clear.

The class drives one shared state machine: `FadeToBlackLevel` climbs during `FadeIn` to `Constants.FadeToBlackFramesLength + Constants.FadeToBlackFramesWait`, flips to `FadeOut`, and when it comes back down to exactly `Constants.FadeToBlackFramesLength` the stored `action` runs. Without `DoFadeOut` the overlay is switched off there and `Update` returns. With `DoFadeOut` the level keeps falling to 0 and the status goes `Inactive`.

Both branches call `action()` and then assign `action = null`. That order is the problem. A callback is the natural place to start the next transition, for example a menu action that starts a fade into the next screen. The action runs, `StartFadeIn` stores the new callback in the same static field, control comes back into `Update`, and `action = null` wipes the callback the new fade was given. The new fade then climbs, holds and falls, finds nothing to run, and whatever state change it was meant to trigger never happens.

The `DoFadeOut` branch has a second flaw. After the action returns, `Update` steps the level down without checking whether the action reset it. Take a fade with `DoFadeOut` whose action calls `StartFadeIn(X, true)`. The call sets the level to 0 and the status to `FadeIn`. Back in `Update`, `action = null` drops X, then `FadeToBlackLevel--` makes it -1, and `MediaPlayer.Volume` is set from `Sounds.FadeToBlackVolume(-1)`. The check for level 0 is false. Control then falls into the `FadeIn` branch in the same call, which steps the level back to 0. So the new fade starts one step late, gets a volume computed for a level that should never occur, and has no callback. Under the new lines, X survives, the level is not stepped down, and the `FadeIn` branch takes it from 0 to 1 in that same `Update`.

The missing completion hook is the other half of the same gap. Callers can only learn that the overlay is gone by checking `FadeToBlackStatus != EFadeToBlackStatus.Inactive`, which one menu path already does before starting a fade. Code that wants to act the moment the screen is clear, such as handing input back or starting the next step of a sequence, has nowhere to hook in. A completion callback set when the fade starts fits the existing model: one action in the middle and one when the screen is clear, and both are replaced whenever a new fade starts.

The fix for the lost callback is to take the stored delegate into a local, clear the field, and only then invoke the local. Anything the callback stores during its run stays stored. I put this in a small `RunAction` helper and a matching `RunCompleted` helper, so both call sites and the level-0 exit work the same way. I considered the alternative the code seems to invite: compare `action` before and after the call and only null it if unchanged. It breaks when a callback restarts a fade with the same delegate, and it does nothing about the level being stepped down after a restart.

To detect a restart I add a private counter, `fadeGeneration`, which `StartFadeIn` and `StartFadeOut` both increment. `Update` reads it before running the action and compares afterwards. This is more reliable than inspecting `FadeToBlackStatus` or the level. `StartFadeOut` called from an action that was itself reached in `FadeOut` at full black leaves both the status and the level exactly as they were, so those values cannot show that anything happened.

What a restart should mean differs by path. On the `!DoFadeOut` path the status is already `Inactive` and `Update` returns in any case. The only new rule is that the old fade's completion callback must not run if the action began a new fade. By then `completedAction` already belongs to the new fade, and running it would fire the new fade's completion before that fade has started. On the `DoFadeOut` path I keep stepping down only when no new fade started, or when the new fade is itself a fade-out. The second case matters: a callback that calls `StartFadeOut` sets the level to the frames length and the status to `FadeOut`, and previously the level then dropped by one in the same frame. Keeping that means a fade-out chained from an action behaves frame for frame as it does now. A chained fade-in is left alone and starts from 0.

At level 0 the status goes `Inactive` and `RunCompleted` runs. If that completion starts a new fade-in, the `FadeIn` branch below it runs in the same `Update`, so the new fade has its first step at once. That is consistent with how the action path now behaves.

The public surface only grows. `StartFadeIn(DAction, bool)` and `StartFadeOut()` keep their signatures and pass `null` on to new overloads that take a completion callback as one more argument. Lambdas like `() => calls++`, method groups like `FadeAction_PlaySelectedGame`, and the bare `StartFadeOut()` call all resolve to the same overloads as before, because the arities differ. Setting a completion is part of starting a fade, so both overloads store `CompletedMethod` the same way they reset `action`. I do not add a second event like `ActionEvent`: a handler added before a start would be dropped, as the existing doc comment already warns for the action.

Nothing changes for code that pokes the statics directly. Some callers set `FadeToBlackLevel` and `FadeToBlackStatus` by hand to jump to full black, and tests reset the status to `Inactive`. None of that touches `fadeGeneration` or `completedAction`, and any completion left over is replaced by the next start. `Draw` does not change at all, since the level and status it reads still follow the same path for every existing call. The header comment and the comment inside the `FadeOut` branch get the chaining and completion rules.

Tests should pin down the following. A fade with `DoFadeOut` whose action calls `StartFadeIn` with a counting callback must, after enough `Update` calls, run that counting callback exactly once. The level must never be observed below 0. A completion passed to `StartFadeIn(..., true, ...)` runs once, only when the status turns `Inactive`, after the action. With `false` it runs in the same `Update` as the action. A completion passed to `StartFadeOut` runs when the level hits 0. If an action restarts a fade, the old completion does not run. Existing expectations, such as the status being `FadeOut` after the hold and `Inactive` at the end, must still hold unchanged.

@@ -3,7 +3,9 @@
  * StartFadeIn or StartFadeOut sets the shared static state, Update must be called once per frame
  * to step FadeToBlackLevel, and Draw turns that level into overlay alpha. A fade-in climbs to full
  * black, holds for Constants.FadeToBlackFramesWait frames, then turns into a fade-out. The stored
- * action runs when the level comes back down to Constants.FadeToBlackFramesLength.
+ * action runs when the level comes back down to Constants.FadeToBlackFramesLength. An optional
+ * completion callback runs once the overlay is gone again. Either callback may start the next
+ * fade; the new fade then replaces both callbacks of the old one and runs from its own start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,18 @@
         /// </summary>
         private static DAction action;
 
+        /// <summary>
+        /// Runs when the overlay of the current fade has fully cleared: right after the action when
+        /// the fade does not fade back, otherwise when the level has fallen to 0. Reset by
+        /// StartFadeIn and StartFadeOut like action.
+        /// </summary>
+        private static DAction completedAction;
+
+        /// <summary>
+        /// Counts started fades, so Update can tell whether a callback began a new fade.
+        /// </summary>
+        private static int fadeGeneration = 0;
+
         public static event DAction ActionEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -41,6 +55,30 @@
             {
                 action -= value;
             }
+        }
+
+
+        /// <summary>
+        /// Clears the stored action before calling it, so a fade started from inside the action
+        /// keeps its own callback.
+        /// </summary>
+        private static void RunAction()
+        {
+            DAction CurrentAction = action;
+            action = null;
+            if (CurrentAction != null)
+                CurrentAction();
+        }
+
+        /// <summary>
+        /// Same as RunAction for the completion callback.
+        /// </summary>
+        private static void RunCompleted()
+        {
+            DAction CurrentCompleted = completedAction;
+            completedAction = null;
+            if (CurrentCompleted != null)
+                CurrentCompleted();
         }
 
 
@@ -66,34 +104,41 @@
                 // Reached either straight after the hold or on the first Update after
                 // StartFadeOut. Without DoFadeOut the overlay is switched off at once, from full
                 // black, after the action runs. With DoFadeOut the action runs and the level keeps
-                // falling to 0.
+                // falling to 0. If the action starts a new fade, that fade takes over: a new
+                // fade-out keeps falling from here, a new fade-in starts from 0 instead.
+                bool KeepFalling = true;
                 if (FadeToBlackLevel == Constants.FadeToBlackFramesLength)
                 {
+                    int Generation = fadeGeneration;
                     if (!DoFadeOut)
                     {
                         FadeToBlackStatus = EFadeToBlackStatus.Inactive; 
                         FadeToBlackLevel = 0;
-                        if (action != null)
-                            action();
-                        action = null;
+                        RunAction();
+                        if (Generation == fadeGeneration)
+                            RunCompleted();
                         return;
                     }
                     else
                     {
-                        if (action != null)
-                            action();
-                        action = null;
+                        RunAction();
+                        if (Generation != fadeGeneration)
+                            KeepFalling = FadeToBlackStatus == EFadeToBlackStatus.FadeOut;
                     }
                 }
-                FadeToBlackLevel--;
 
-                // Music volume follows the same level, scaled by the player's music volume option.
-                MediaPlayer.Volume = Globals.GameOptions.MusicVolumeFactor * Sounds.FadeToBlackVolume(FadeToBlackLevel);
+                if (KeepFalling)
+                {
+                    FadeToBlackLevel--;
 
-                if (FadeToBlackLevel == 0)
-                {
-                    FadeToBlackStatus = EFadeToBlackStatus.Inactive;
+                    // Music volume follows the same level, scaled by the player's music volume option.
+                    MediaPlayer.Volume = Globals.GameOptions.MusicVolumeFactor * Sounds.FadeToBlackVolume(FadeToBlackLevel);
 
+                    if (FadeToBlackLevel == 0)
+                    {
+                        FadeToBlackStatus = EFadeToBlackStatus.Inactive;
+                        RunCompleted();
+                    }
                 }
             }
 
@@ -111,22 +156,37 @@
 
         public static void StartFadeIn(DAction ActionMethod, bool FadeOut)
         {
-            // Replaces any pending callback. FadeOut chooses whether the screen fades back from
-            // black after ActionMethod runs or is cleared at once.
+            StartFadeIn(ActionMethod, FadeOut, null);
+        }
+
+        public static void StartFadeIn(DAction ActionMethod, bool FadeOut, DAction CompletedMethod)
+        {
+            // Replaces any pending callbacks. FadeOut chooses whether the screen fades back from
+            // black after ActionMethod runs or is cleared at once. CompletedMethod runs once the
+            // overlay is gone, after ActionMethod.
             FadeToBlackLevel = 0;
             DoFadeOut = FadeOut;
             action = null;
             action += ActionMethod;
+            completedAction = CompletedMethod;
+            fadeGeneration++;
             FadeToBlackStatus = EFadeToBlackStatus.FadeIn;
         }
 
         public static void StartFadeOut()
         {
-            // Starts at full black with no callback, so the first Update finds no action to run
-            // and begins decreasing.
+            StartFadeOut(null);
+        }
+
+        public static void StartFadeOut(DAction CompletedMethod)
+        {
+            // Starts at full black with no action, so the first Update finds no action to run
+            // and begins decreasing. CompletedMethod runs when the level reaches 0.
             FadeToBlackLevel = Constants.FadeToBlackFramesLength;
             DoFadeOut = true;
             action = null;
+            completedAction = CompletedMethod;
+            fadeGeneration++;
             FadeToBlackStatus = EFadeToBlackStatus.FadeOut;
         }
     }
